The handlers for headings, quote blocks and thematic breaks each restate the same formatting routine: run the inherited formatting, then add one fixed style class. The class name, the only thing that differs, is buried inside it. A handler that forgets the inherited call still compiles and silently loses formatting.

Each of these handlers should state its style class plainly and contain only the formatting particular to its kind, with the shared sequence written once. Elements must end up with the same classes in the same order as now, heading levels and the thematic break's rectangle included, and the kind registrations must keep working untouched.

The three handlers for headings, quotes and thematic breaks all override ApplyFormatting with the same opening. They call base.ApplyFormatting with the element and the snapshot, then add a literal to element.Classes: "header", "quoteBlock" or "thematicBreak". For the quote handler that is the entire override, so a full method exists to carry one string. For the other two, the part that is really about the kind sits below the repeated opening: the level class for headings and the Rectangle child for breaks.

The awkwardness comes from using an override that must call its base as the way to declare a constant. Nothing checks that the call is made or that it comes first. A new kind written by copying one of these bodies works only if both are kept, and the compiler says nothing when they are not. The reader also has to go through a method body to learn what is really a fixed property of the kind.

I want the sequence in one place, so I put an abstract StyledBlockKindHandler between BlockNodeKindHandler and these three. It asks for a StyleClass and owns ApplyFormatting: inherited formatting, then the fixed class, then a virtual ApplyKindFormatting that does nothing by default. I seal ApplyFormatting there, because the point is that no kind can skip or reorder the steps. A kind that needs something extra has the hook for it, and a kind that does not simply leaves it alone.

A small static helper that adds the class would be shorter, but every handler would still need its override and its base call, which is the fragile half. Passing the class name to a constructor would also work, but each handler would then need a constructor just to forward a literal. An abstract property reads as a declaration, sits next to CreateElement and CreateDocumentNode in the same expression-bodied form, and fails to compile if a new handler omits it.

I also consider making the new base generic over the element type, which would absorb casts such as the one to Paragraph. I decide against it. Today the heading handler adds "header" and the level class to whatever RichTextElement it is given, without testing the type. A typed hook would either throw or skip for an element of another type, and that is a change in results I have no reason to make. So the hook takes RichTextElement, exactly as ApplyFormatting does, and the thematic break keeps its own test for BlockUIContainer.

Take a heading whose snapshot has the boxed int 3 as custom data. Under the present lines the inherited formatting runs, then "header" is added, then "h3". Under the new lines StyledBlockKindHandler runs the inherited formatting, adds StyleClass, which is "header", and calls the heading's ApplyKindFormatting, which adds "h3". The classes and their order are the same. With a boxed long 3 the pattern against int fails in both cases, and the element ends with "header" alone; a null snapshot ends the same way.

For a thematic break whose BlockUIContainer has no child, the present code adds "thematicBreak" and then assigns a new Rectangle. The new code adds the class in the shared method and assigns the Rectangle in the hook, so the class is still there before the child arrives. If the container already has a child, the null test fails and that child stays, as it does now. A quote block has no hook at all: it gets "quoteBlock" from the shared method and the empty default runs after it.

The task list item handler stays on BlockNodeKindHandler. Its classes depend on checked state as well as a fixed name, and it probably ties them to its specific element type, so pushing it under a base that adds a class to any element could alter what an unexpected element receives. I would rather have three handlers that fit the shared shape than four where one is bent to fit. The comment at the top of the file says that each handler adds its classes in ApplyFormatting, which stops being true, so I reword it to name who adds what, including that exception.

Outside these classes nothing should need to move. The node kinds are registered with parameterless constructions such as new ParagraphKindHandler(), and those constructors remain. The handlers are still BlockNodeKindHandler instances through the new base, so they are accepted wherever that type is expected. The new members are protected, so callers gain nothing to learn.

Tests should pin the outcome rather than the structure. A heading with int 3 should carry "header" and then "h3"; a heading with null or long custom data should carry "header" and no level class. A quote should carry "quoteBlock". A thematic break should carry "thematicBreak" and gain a Rectangle only when its container starts empty, with an existing child left as the same instance. It is also worth asserting, on one of the three, that some property set by the inherited formatting still arrives, since that call now lives in a single place.

@@ -1,8 +1,10 @@
 /*
  * Kind handlers that turn snapshot nodes of Markdown-specific kinds into rich text elements and
- * document nodes. Each handler creates an element, wraps that element in a document node, and adds
- * style classes in ApplyFormatting after the base formatting. Custom data from the snapshot picks
- * extra classes: an int gives a heading level, and true marks a task as checked.
+ * document nodes. Each handler creates an element and wraps that element in a document node. Style
+ * classes are added after the base formatting: StyledBlockKindHandler does it for the kinds whose
+ * elements always carry one fixed class, and the task list item handler does it itself. Custom data
+ * from the snapshot picks extra classes: an int gives a heading level, and true marks a task as
+ * checked.
  */
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Documents.Primitives.DocumentNodes;
@@ -14,20 +16,47 @@
 using Markdig.Renderers;
 
 /// <summary>
+/// Base for the kinds whose elements always carry one fixed style class, whatever the snapshot
+/// holds. A handler names the class and, where needed, adds its own formatting on top.
+/// </summary>
+internal abstract class StyledBlockKindHandler : BlockNodeKindHandler
+{
+    /// <summary>
+    /// The class added to every element of the kind.
+    /// </summary>
+    protected abstract string StyleClass { get; }
+
+    // Sealed so that the order holds for every kind: base formatting, fixed class, then the
+    // kind's own formatting.
+    public sealed override void ApplyFormatting( RichTextElement element,SnapshotNode? snapshot )
+    {
+        base.ApplyFormatting( element,snapshot );
+
+        element.Classes.Add( StyleClass );
+        ApplyKindFormatting( element,snapshot );
+    }
+
+    /// <summary>
+    /// Runs after the fixed class is added. Does nothing unless the kind needs more than that.
+    /// </summary>
+    protected virtual void ApplyKindFormatting( RichTextElement element,SnapshotNode? snapshot )
+    {
+    }
+}
+
+/// <summary>
 /// Every element gets the "header" class. An int in the custom data also adds "hN", so level 3
 /// gives "h3"; null or non-int data adds no level class.
 /// </summary>
-internal sealed class ParagraphKindHandler : BlockNodeKindHandler
+internal sealed class ParagraphKindHandler : StyledBlockKindHandler
 {
     public override RichTextElement CreateElement( TextDocumentNodeKind kind ) => new Paragraph();
     public override DocumentNode CreateDocumentNode( RichTextElement element ) => new ParagraphNode( ( Paragraph ) element );
 
-    public override void ApplyFormatting( RichTextElement element,SnapshotNode? snapshot )
+    protected override string StyleClass => "header";
+
+    protected override void ApplyKindFormatting( RichTextElement element,SnapshotNode? snapshot )
     {
-        base.ApplyFormatting( element,snapshot );
-
-        element.Classes.Add( "header" );
-
         // The check is on the boxed custom data, so a level stored as any other numeric type is
         // ignored.
         if( snapshot?.CustomData is int headerLevel )
@@ -35,17 +64,12 @@
     }
 }
 
-internal sealed class QuoteBlockKindHandler : BlockNodeKindHandler
+internal sealed class QuoteBlockKindHandler : StyledBlockKindHandler
 {
     public override RichTextElement CreateElement( TextDocumentNodeKind kind ) => new Section();
     public override DocumentNode CreateDocumentNode( RichTextElement element ) => new AlertBlockDocumentNode( ( Section ) element );
 
-    public override void ApplyFormatting( RichTextElement element,SnapshotNode? snapshot )
-    {
-        base.ApplyFormatting( element,snapshot );
-
-        element.Classes.Add( "quoteBlock" );
-    }
+    protected override string StyleClass => "quoteBlock";
 }
 
 internal sealed class TaskListItemKindHandler : BlockNodeKindHandler
@@ -72,7 +96,7 @@
     }
 }
 
-internal sealed class ThematicBreakKindHandler : BlockNodeKindHandler
+internal sealed class ThematicBreakKindHandler : StyledBlockKindHandler
 {
     /// <summary>
     /// The element is a BlockUIContainer, so the rule is drawn by a control child rather than by
@@ -81,12 +105,10 @@
     public override RichTextElement CreateElement( TextDocumentNodeKind kind ) => new BlockUIContainer();
     public override DocumentNode CreateDocumentNode( RichTextElement element ) => new BlockUIContainerNode( ( BlockUIContainer ) element );
 
-    public override void ApplyFormatting( RichTextElement element,SnapshotNode? snapshot )
+    protected override string StyleClass => "thematicBreak";
+
+    protected override void ApplyKindFormatting( RichTextElement element,SnapshotNode? snapshot )
     {
-        base.ApplyFormatting( element,snapshot );
-
-        element.Classes.Add( "thematicBreak" );
-
         // Only add rectangle if there won't be a child rectangle (in case element was edited to include a child)
         if( element is BlockUIContainer container && container.Child == null )
         {
